A file deleted from a folder that still exists keeps showing as present. Its existence is copied from the parent folder and then treated as final, so even a direct, synchronous query never looks at the file. A disk check that is already running when the folder status changes can also store its outdated answer.

The folder's answer should still appear immediately, but only as a first guess until the file itself has been checked. A missing folder may keep settling the matter by itself. HasCheckedExists should be true only for a settled answer, and bindings should be told when it changes.

The existence of a file lives in one field, existsCache, and a single value there has to mean two different things. It may be the result of file.Exists(), or it may be whatever the parent folder reported. Once it is anything other than Unknown, every reader treats it as the truth about the file, and nothing records where it came from.

The folder path is where this goes wrong. ExistsAsync asks ParentFolder for its own ExistsAsync and, if that is neither Unknown nor Pending, copies it into existsCache. After that the second Unknown test fails, so no disk check is queued. For a folder that is missing this is sound, since nothing can be inside it. For a folder that is there, it says nothing about one particular file.

Take a file that was deleted while its plain folder stayed in place. Under the present lines the first ExistsAsync read returns the folder's positive value and stores it. A later read of Exists sees that the cache is not Unknown, skips DoCheckExists and returns the same positive value, although that property is meant to check on the calling thread. HasCheckedExists is true as well, for a file nobody has looked at.

With the new lines the first ExistsAsync read still returns the folder's positive value at once, but the record behind it is not conclusive, so DoCheckExists is queued. When file.Exists() answers Unavailable, the record is replaced and ExistsAsyncProp is raised, so a bound view corrects itself. If Exists is read before that, it goes through ConfirmExistence and gets Unavailable from the disk directly.

If the folder itself reports Unavailable, both versions return Unavailable and neither queues anything. I want to keep that shortcut, because probing every file under an unreachable location is the most expensive and least useful work this class could do. That is why FromFolder marks exactly that one value as conclusive, and why the ContainerDetails condition carries over as it stands.

The second problem is a race. DoCheckExists tests for Unknown, runs a disk call that can be slow, and then assigns unconditionally. If ResetCachedExistsValue runs in between, it finds Unknown and returns early, and the running check then stores what it saw before the reset. The orphan case is worse: the reset writes Unavailable for a file without a parent folder, and the late check can overwrite it.

I could add a flag for the origin and a counter for resets next to existsCache, but then three fields have to change together, which means a lock around code that also reads the folder and raises events. An immutable record swapped as a whole is simpler. A check remembers the record it started from and stores its result only if that same object is still in place, so a reset invalidates it just by putting another object there.

That only works if a reset really puts in a different object. The starting record can be shared, which is worthwhile because search results and folder listings create one of these view models per hit or item. Unresolved, on the other hand, has to allocate each time; if it handed back the shared instance, a reset in the middle of the very first check would go unnoticed. The orphan record can be shared too, because nothing is ever swapped in on top of a conclusive record by a check.

When the swap fails, ConfirmExistence looks again instead of giving up. This matters for two callers. Exists needs a real answer, not the Unknown a reset has just left behind. And ResetCachedExistsValue stays silent when the previous value was Unknown, so if the running check simply dropped its result, a bound view could wait for a notification that never comes. The retry either checks afresh and raises it, or finds a conclusive record and stops.

There is one result that must not be stored: Unknown from the disk. Today it is written back and announced, and a binding that rereads would queue another check. With a folder answer in place it would be worse, since the value would flip to Unknown, be inherited again and be announced again. So ConfirmExistence keeps the record it already has in that case and raises nothing. I expect file.Exists() rarely returns it, but the loop is cheap to rule out.

HasCheckedExists needs a decision. Today, when it is true, reading Exists costs nothing. If I left it meaning that any value is known, it would be true for a folder's guess while Exists still had to touch the disk. Tying it to IsConclusive keeps that relation and matches the name. Because it can now change while ExistsAsync keeps its value, for example when the disk confirms what the folder suggested, it needs its own change notification.

The cost is more disk work. Files shown from a folder that exists each get a background check they previously avoided, and the first read of Exists may block the calling thread where it used to return the folder's value. I accept that, because the cheap answer is wrong in precisely the case that existence is there to detect. The folder's answer still covers the wait, so the view does not fall back to Unknown in the meantime.

Flagging keeps its rules. The setter refuses only on Unavailable, so a missing file can still be flagged in the short time before its check completes, just as it can today while the value is Unknown; the toggle likewise tests the value only. After a reset, a missing file in an existing folder may briefly read as present again until the new check lands. Doing the disk call in the setter would close that window, but it would probably block the interface on slow drives.

A test should pin down a deleted file in an existing folder: ExistsAsync gives the folder's value first, HasCheckedExists is false, Exists gives Unavailable, and both properties are announced. It should also cover a missing folder leading to no disk check, a usage counter of 0 leaving the record alone, and a disk result equal to the folder's raising only HasCheckedExists. For the race, a check held inside file.Exists() while ResetCachedExistsValue runs must end with the answer from a second look, and with Unavailable if the file has lost its folder.

@@ -2,8 +2,9 @@
  * Wraps one scanned file, and optionally one of its image frames, as a bindable view model for the
  * duplicate-image UI. The constructor picks the frame (the slot), an external frame and a pattern
  * handler for thumbnails, and subscribes weakly to AppState events that mark the file, its folder
- * or its categories as changed. Existence is cached in existsCache and resolved lazily: from the
- * parent folder, from a queued disk check, or synchronously through Exists. Preview and decode
+ * or its categories as changed. Existence is kept as an ExistenceRecord and resolved lazily: the
+ * parent folder gives a first answer, and a queued disk check or a read of Exists confirms it. Only
+ * a missing folder settles the question without looking at the file. Preview and decode
  * lookups try, in order, the MD5 preview store, the hash tree storage and finally the original
  * file.
  */
@@ -47,7 +48,8 @@
 		/// </summary>
 		private static readonly PropCache<FileInformation> CategoryInfoProp = Prop<FileInformation, GenericObjectWrapper<object>>(() => fi => fi.CategoryInfo),
 			FullPathProp = Prop<FileInformation, IVfsFile>(() => fi => fi.FullPath),
-			FlaggedForProcessingProp = Prop<FileInformation, bool>(() => fi => fi.FlaggedForProcessing);
+			FlaggedForProcessingProp = Prop<FileInformation, bool>(() => fi => fi.FlaggedForProcessing),
+			HasCheckedExistsProp = Prop<FileInformation, bool>(() => fi => fi.HasCheckedExists);
 
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -75,10 +77,50 @@
 		private readonly bool indexAgnostic;
 
 		/// <summary>
-		/// Unknown means "not yet resolved". It is filled by the parent folder, DoCheckExists or
-		/// ResetCachedExistsValue, and reset to Unknown to force a recheck.
-		/// </summary>
-		private FileSystemExistence existsCache;
+		/// Never null. It is only replaced as a whole, by InheritFolderExistence, ConfirmExistence
+		/// or ResetCachedExistsValue, so value and conclusiveness always belong together.
+		/// </summary>
+		private volatile ExistenceRecord existence = ExistenceRecord.Initial;
+
+		/// <summary>
+		/// One immutable answer to the question whether the file exists. A running disk check
+		/// recognizes by object identity whether the answer it started from is still current.
+		/// </summary>
+		private sealed class ExistenceRecord
+		{
+			/// <summary>
+			/// Shared starting point of all instances; a reset must use Unresolved instead.
+			/// </summary>
+			public static readonly ExistenceRecord Initial = new ExistenceRecord(FileSystemExistence.Unknown, false);
+
+			/// <summary>
+			/// For a file that has lost its parent folder.
+			/// </summary>
+			public static readonly ExistenceRecord Orphaned = new ExistenceRecord(FileSystemExistence.Unavailable, true);
+
+			private ExistenceRecord(FileSystemExistence value, bool isConclusive)
+			{
+				Value = value;
+				IsConclusive = isConclusive;
+			}
+
+			public FileSystemExistence Value { get; }
+
+			/// <summary>
+			/// False as long as a disk check of the file itself could still change the value.
+			/// </summary>
+			public bool IsConclusive { get; }
+
+			// Always a new object, otherwise a check already running would not notice the reset.
+			public static ExistenceRecord Unresolved() => new ExistenceRecord(FileSystemExistence.Unknown, false);
+
+			// Nothing can exist in a missing folder, but an existing folder proves nothing.
+			public static ExistenceRecord FromFolder(FileSystemExistence folderExistence)
+				=> new ExistenceRecord(folderExistence, folderExistence == FileSystemExistence.Unavailable);
+
+			public static ExistenceRecord FromDisk(FileSystemExistence fileExistence)
+				=> new ExistenceRecord(fileExistence, fileExistence != FileSystemExistence.Unknown);
+		}
 
 		#endregion
 
@@ -172,6 +214,8 @@
 			set
 			{
 				// if already checked frame is invalid -> do not change flagging
+				// An answer taken over from an existing folder is no such check, so the file can be
+				// flagged until the queued disk check finds it missing.
 				if (value == false ||  ExistsAsync != FileSystemExistence.Unavailable) 
 					AppState.ChangeFlaggedForProcessing(new[] {File}, value);
 
@@ -198,24 +242,16 @@
 		{
 			get
 			{
-				// The parent's result is reused only for plain folders (no ContainerDetails) whose
-				// check has finished. Otherwise a disk check is queued and Unknown is returned
-				// until it raises ExistsAsyncProp.
-				if (existsCache == FileSystemExistence.Unknown)
-				{
-					var parentFolder = ParentFolder;
-					if (parentFolder != null && parentFolder.Folder?.ContainerDetails == null)
-					{
-						var parentExistence = parentFolder.ExistsAsync;
-						if (parentExistence != FileSystemExistence.Unknown && parentExistence != FileSystemExistence.Pending)
-							existsCache = parentExistence;
-					}
-
-					if (existsCache == FileSystemExistence.Unknown)
-						AsyncLoaderStack.AddWeakReferencedToDiskLoaderQueue(this, DoCheckExists);
-				}
-
-				return existsCache;
+				// The folder's answer is returned at once. Unless it is conclusive, a disk check is
+				// queued as well, which raises ExistsAsyncProp if it finds a different value.
+				var known = existence;
+				if (known.Value == FileSystemExistence.Unknown)
+					known = InheritFolderExistence(known);
+
+				if (!known.IsConclusive)
+					AsyncLoaderStack.AddWeakReferencedToDiskLoaderQueue(this, DoCheckExists);
+
+				return known.Value;
 			}
 		}
 
@@ -223,15 +259,18 @@
 		{
 			get
 			{
-				// Checks on the calling thread; the result can still be Unknown, because
-				// DoCheckExists bails out when the file's usage counter is 0.
-				if (existsCache == FileSystemExistence.Unknown)
-					DoCheckExists(this);
-				return existsCache;
-			}
-		}
-
-		public bool HasCheckedExists => existsCache != FileSystemExistence.Unknown;
+				// Checks on the calling thread unless the answer is conclusive already. The result
+				// can still be Unknown or the folder's answer, because ConfirmExistence bails out
+				// when the file's usage counter is 0.
+				return ConfirmExistence().Value;
+			}
+		}
+
+		/// <summary>
+		/// True once Exists can answer without a disk access: the file itself was checked, or its
+		/// folder is missing.
+		/// </summary>
+		public bool HasCheckedExists => existence.IsConclusive;
 
 		public ImageSlot Slot { get; }
 
@@ -331,7 +370,7 @@
 		{
 			// Only way to show a known invalid frame is that the toggle button is selected via UI based on a getter earlier than the refresh
 			// which marked this information invalid, therefore it is save to return without having done the flagging.
-			if (existsCache == FileSystemExistence.Unavailable)
+			if (existence.Value == FileSystemExistence.Unavailable)
 				return;
 
 			// Passing null instead of a bool leaves the new state to
@@ -374,32 +413,26 @@
 		private static void DoCheckExists(FileInformation fi)
 		{
 			// Static so the disk loader queue can hold this instance only weakly and pass it back.
-			var file = fi.File;
-
-			// no longer interested cause list already done or not set? => no gui access going on by us
-			if (fi.existsCache != FileSystemExistence.Unknown || file == null || file.DetachPreventingUsageCounter == 0)
-				return;
-
-			fi.existsCache = file.Exists();
-			fi.OnPropertyChanged(ExistsAsyncProp);
+			fi.ConfirmExistence();
 		}
 
 	    internal void ResetCachedExistsValue()
 	    {
-		    // A file without a parent folder is permanently Unavailable; otherwise the cache goes
-		    // back to Unknown so the next ExistsAsync read rechecks the disk.
-		    if (File.ParentFolder == null)
-		    {
-			    existsCache = FileSystemExistence.Unavailable;
-		    }
-		    else
-		    {
-			    if (existsCache == FileSystemExistence.Unknown)
-				    return;
-			    existsCache = FileSystemExistence.Unknown;
-		    }
+			// A file without a parent folder is permanently Unavailable; otherwise the answer goes
+			// back to Unknown so the next ExistsAsync read rechecks the disk.
+			var next = File.ParentFolder == null
+				? ExistenceRecord.Orphaned
+				: ExistenceRecord.Unresolved();
+			var previous = System.Threading.Interlocked.Exchange(ref existence, next);
+
+			// Nothing visible has changed; a check already running notices the new record, looks
+			// again and raises the change itself.
+			if (!next.IsConclusive && previous.Value == FileSystemExistence.Unknown)
+				return;
 
 			OnPropertyChanged(ExistsAsyncProp);
+			if (previous.IsConclusive != next.IsConclusive)
+				OnPropertyChanged(HasCheckedExistsProp);
 	    }
 
 		private void FlaggedForProcessingChangedHandler(object sender, GenericObjectEventArgs<IReadOnlyCollection<long>> args)
@@ -433,6 +466,63 @@
 		#endregion
 
 		#region internals: support methods
+
+		/// <summary>
+		/// Takes over the answer of a plain folder (no ContainerDetails) whose own check has
+		/// finished; otherwise the given record is returned unchanged.
+		/// </summary>
+		private ExistenceRecord InheritFolderExistence(ExistenceRecord known)
+		{
+			var parentFolder = ParentFolder;
+			if (parentFolder == null || parentFolder.Folder?.ContainerDetails != null)
+				return known;
+
+			var parentExistence = parentFolder.ExistsAsync;
+			if (parentExistence == FileSystemExistence.Unknown || parentExistence == FileSystemExistence.Pending)
+				return known;
+
+			// If another thread was faster, its record wins.
+			var inherited = ExistenceRecord.FromFolder(parentExistence);
+			var current = System.Threading.Interlocked.CompareExchange(ref existence, inherited, known);
+			if (current != known)
+				return current;
+
+			if (inherited.IsConclusive)
+				OnPropertyChanged(HasCheckedExistsProp);
+			return inherited;
+		}
+
+		/// <summary>
+		/// Checks the file on disk unless the current answer is conclusive, and returns the answer
+		/// that is valid afterwards.
+		/// </summary>
+		private ExistenceRecord ConfirmExistence()
+		{
+			var file = File;
+
+			while (true)
+			{
+				var known = existence;
+
+				// no longer interested cause list already done or not set? => no gui access going on by us
+				if (known.IsConclusive || file == null || file.DetachPreventingUsageCounter == 0)
+					return known;
+
+				// A check without a result must not replace the folder's answer.
+				var confirmed = ExistenceRecord.FromDisk(file.Exists());
+				if (!confirmed.IsConclusive)
+					return known;
+
+				// The record was replaced during the disk access, so the result may be outdated.
+				if (System.Threading.Interlocked.CompareExchange(ref existence, confirmed, known) != known)
+					continue;
+
+				if (confirmed.Value != known.Value)
+					OnPropertyChanged(ExistsAsyncProp);
+				OnPropertyChanged(HasCheckedExistsProp);
+				return confirmed;
+			}
+		}
 
 		internal override BitmapFrame TrySpecialDecode(IImageExtractor decoder, StreamWithVfsSource strm, out INonGarbageHelper nonGarbageHelper)
 		{
